Provisional order totals treat a unit as a different unit whenever it is spelled differently. If one sheet says "kg" and the next says "KG", "㎏" or "키로", the same item lands on two lines. A repeated sheet is then not recognised as a duplicate, and a changed quantity raises no warning. Grams and kilograms, or millilitres and litres, are never added together either.

Units that mean the same thing should count as one in store totals, the item-by-store table, the duplicate check and the changed-quantity warning, with weights and volumes converted. Totals should keep the unit the customer wrote first.

Everything here that compares two order lines asks two questions: is it the same item, and is it the same unit. The item question is answered through Key, which drops spaces and folds case, so " Green Tea" and "greentea" agree. The unit question is answered with plain string equality. That asymmetry is the root of the problem: a customer's spelling is forgiven in the name and held against them in the unit.

The raw comparison sits in four places. The changed-quantity check in Analyze requires x.Unit == l.Unit. Merge groups by the name key and l.Unit. Pivot does the same with x.l.Unit. LineSignature, on which the duplicate test relies, writes l.Unit into its text. Fixing only one of them would be worse than fixing none, because the totals could then say two lines are the same item while the duplicate check beside them says they are not. All four need one shared idea of what a unit is.

Take a store that sends 사과 2 kg and 배 1 box, and later sends 배 1 박스 and 사과 2000 g. Today the signatures are "배:1:box|사과:2:kg" and "배:1:박스|사과:2000:g", so the second sheet is no duplicate. No quantity change is found either, since no earlier line has a matching unit. The sheet passes as an ordinary follow-up, and Merge returns four lines for what is really one order sent twice. With the new rule both sheets give "배:1:box|사과:2:kg", the second is a duplicate, and by default it stays out of the totals as any duplicate does.

The core is a small lookup, UnitOf, that turns a written unit into a base name and a factor. The spellings I include are the ones I expect on Korean order sheets: kg with its symbol and spoken forms, grams, litres and millilitres, and boxes, pieces, bags and packs. Grams map to kg with a factor of 0.001, and millilitres map to l the same way. Anything outside the table keeps its own text, folded through Key, with a factor of 1, so an unfamiliar unit still matches itself and nothing else.

I considered rewriting the unit as each line is read, so that every Line already carries a clean one. That would be less code, but the file deliberately preserves what the customer wrote, and the merged lines also feed the printed rows. I know the parsed lines are used for summaries in the order inbox as well, so those texts would change too. Comparing by meaning and leaving the written unit alone confines the effect to grouping and checking.

That leaves the question of which unit a merged line shows. I take the unit of the first line in the group, in the same way Merge already takes the first name and the first spec. Other quantities are converted into it by QtyIn. So 2 kg followed by 500 g becomes 2.5 kg, where today it is two lines, and 500 g followed by 2 kg becomes 2500 g. When every line in a group is spelled the same, the result is what it is now. Pivot follows the same rule for the total and for each store's share, so every number in a row is in the unit that row displays.

The changed-quantity message needs care, because it prints two numbers in front of a single unit. If I only relaxed the match, 2 kg followed by 1500 g would read "2→1500g", which is nonsense. So I put the earlier quantity into the present line's unit before comparing and before printing, and the text becomes "2000→1500g". An earlier 2 kg and a later 2000 g then compare equal and raise nothing. The shape of the message stays as it is, and for identical units its content does too.

Some units carry a number of their own, such as "500g" or "10KG", since a weight text can stand in where no unit is written. A quantity of 2 in the unit "500g" means two packs, not two grams, and it must not fall into the loose weight. I treat such a unit as a pack size: the number is scaled and the base name put behind it. "500g" and "0.5kg" both become "0.5kg" with a factor of 1, and "10KG" matches "10키로". Packs therefore merge with packs of equal size and never with plain kg. Multiplying them out would lose how many packs the customer asked for.

Rounding in the signature needs a decision as well. Today a quantity is written with at most three decimals. If I converted grams to kilograms first and then kept three decimals, 0.3 g and 0.4 g would both collapse to zero and two different sheets could look alike. So I round the quantity to three decimals as written, then apply the factor, then print up to six decimals. For a unit whose factor is 1 this gives the same digits as before, and 2 and 2.000 still match. The midpoint goes away from zero, which is how the existing format rounds a decimal.

All the arithmetic stays in decimal, and the factors are 1 and 0.001, so 500 g is exactly 0.5 kg and 2 kg is exactly 2000 g. That matters because the change check uses plain inequality, and a floating-point residue would produce a false warning. QtyIn also returns the quantity untouched when both factors agree, which is the ordinary case.

I looked at Unicode compatibility normalisation as a way to fold "㎏" into "kg". It handles the symbols but not 키로 or 박스, so a table is needed anyway, and it throws on malformed text, which is an unpleasant property when the input is a customer's message. Listing the few symbols in the table is simpler. The number inside a pack unit is parsed with the invariant culture, so a decimal point means the same on every machine; that is the one reason for an extra import.

There is one consequence people will notice. A sheet that counts as a follow-up today can become a duplicate and leave the totals, as in the example above. That is the purpose, and a user's saved choice for a sheet is kept by order key, which has nothing to do with units, so an explicit choice should still win. Likewise some sheets that pass quietly now will carry a changed-quantity warning. The item-by-store table may have fewer rows, but the shape of what it returns is the same.

The signatures and return types of Merge, Pivot and LineSignature stay put, so their callers should compile without change. A few comments do become inaccurate, because they say that lines merge when the units are equal or describe the signature only in terms of written units. I correct those, and add a short statement of the rule to the overview at the top so that nobody later reintroduces a raw comparison.

Tests should pin the two-sheet example as a duplicate, and the same sheets with 1500 g in place of 2000 g as a change reading "2000→1500g". Merging should be checked in both orders, 2 kg then 500 g and 500 g then 2 kg, to fix the first-unit rule. A pack of "500g" should stay apart from loose g yet join "0.5kg". An unknown unit should still group only with itself. For the table, two stores writing kg and g for one item should yield a single row whose store quantities add up to its total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 // 낱장마다 적힌 거래처 이름이나 원문 표제줄로 거래처를 찾아 그 칸에 붙인다.
 // 한 거래처의 맨 처음 것은 가주문, 그 뒤에 온 것은 추가 주문으로 표시한다.
 // 중복 같은 낱장은 합계에서 빼고, 취소·정정 글이나 수량이 바뀐 낱장은 경고한다.
+//
+// 단위는 적힌 글자가 아니라 뜻으로 견준다. KG·㎏·키로는 한 단위이고, g은 kg과, ml는 L와 합친다.
+// 보여줄 때는 맨 먼저 적힌 단위를 그대로 쓴다.
 
 /// <summary>낱장을 매장 칸으로 나누고 보여줄 값을 계산한다.</summary>
 static class ProvisionalOrders
@@ -38,11 +42,15 @@
             bool dup = o.Lines.Count > 0 && earlier.Any(e => LineSignature(e) == LineSignature(o));
             bool cancel = CancelWords.IsMatch(OrderTextBody(o.RawText)); // 대상 머리줄은 취소 단어 검사에서 뺀다
             // "이 앞줄의 x"가 아니라 지금까지 나온 것 가운데 마지막 같은 품목과 견준다.
+            // The earlier quantity is first put into the unit of this line. So 2 kg followed by
+            // 2000 g is no change, and 2 kg followed by 1500 g reads "2000→1500g".
             var changed = dup ? new List<string>() : o.Lines
                 .Select(l => (x: l, prev: earlier.SelectMany(e => e.Lines)
-                    .LastOrDefault(x => Key(x.Name) == Key(l.Name) && x.Unit == l.Unit)))
-                .Where(x => x.prev != null && x.prev!.Qty != x.x.Qty)
-                .Select(x => $"{x.x.Name} {x.prev!.Qty:0.###}→{x.x.Qty:0.###}{x.x.Unit}").ToList();
+                    .LastOrDefault(x => SameItem(x, l))))
+                .Where(x => x.prev != null)
+                .Select(x => (x: x.x, was: QtyIn(x.prev!, x.x.Unit)))
+                .Where(x => x.was != x.x.Qty)
+                .Select(x => $"{x.x.Name} {x.was:0.###}→{x.x.Qty:0.###}{x.x.Unit}").ToList();
             // Only one tag is shown, in this priority: duplicate, cancel or correction words,
             // changed quantity, follow-up order. Only the first change is named. With three
             // changes the tag ends in " 외 2".
@@ -73,11 +81,17 @@
         @"취소|빼\s*주|빼줘|빼고|정정|변경|다시\s*보|말고|아니고|잘못", RegexOptions.Compiled);
     internal static readonly Dictionary<string, bool> Include = new(); // 낱장 키별로 합계에 넣을지 사용자가 정한 값
 
-    /// <summary>한 묶음으로 합침. 품목과 단위가 같으면 한 줄, 수량은 더한다.</summary>
+    /// <summary>한 묶음으로 합침. 품목이 같고 단위의 뜻이 같으면 한 줄, 수량은 먼저 적힌 단위로 더한다.</summary>
     internal static List<Line> Merge(IEnumerable<Order> orders)
-        => orders.SelectMany(o => o.Lines).GroupBy(l => (Key(l.Name), l.Unit))
-            .Select(x => new Line(x.First().Name, x.Sum(l => l.Qty), x.Key.Unit,
-                                  x.First().Spec, x.All(l => l.Known))).ToList();
+        => orders.SelectMany(o => o.Lines).GroupBy(l => (Key(l.Name), UnitOf(l.Unit).Base))
+            .Select(x =>
+            {
+                // The first line gives the name, the spec and the unit. 2 kg and then 500 g make
+                // 2.5 kg, while 500 g and then 2 kg make 2500 g.
+                var first = x.First();
+                return new Line(first.Name, x.Sum(l => QtyIn(l, first.Unit)), first.Unit,
+                                first.Spec, x.All(l => l.Known));
+            }).ToList();
 
     /// <summary>며칠치만 본다. 0이면 모두 본다.</summary>
     internal static int Days(AppDb db)
@@ -160,10 +174,17 @@
     internal static List<(string Name, string Unit, bool Known, decimal Total, Dictionary<string, decimal> ByStore)>
         Pivot(List<Store> stores)
         => stores.SelectMany(s => s.Lines.Select(l => (Store: s.Name, l)))
-            .GroupBy(x => (Key(x.l.Name), x.l.Unit))
-            .Select(g => (Name: g.First().l.Name, Unit: g.Key.Unit,
-                          Known: g.All(x => x.l.Known), Total: g.Sum(x => x.l.Qty),
-                          ByStore: g.GroupBy(x => x.Store).ToDictionary(x => x.Key, x => x.Sum(y => y.l.Qty))))
+            .GroupBy(x => (Key(x.l.Name), UnitOf(x.l.Unit).Base))
+            .Select(g =>
+            {
+                // The total and every store's share are in the one unit that the row shows, even
+                // when the stores wrote different units.
+                var first = g.First().l;
+                return (Name: first.Name, Unit: first.Unit,
+                        Known: g.All(x => x.l.Known), Total: g.Sum(x => QtyIn(x.l, first.Unit)),
+                        ByStore: g.GroupBy(x => x.Store)
+                            .ToDictionary(x => x.Key, x => x.Sum(y => QtyIn(y.l, first.Unit))));
+            })
             .OrderBy(g => g.Name, StringComparer.CurrentCulture).ToList();
 
     /// <summary>
@@ -171,6 +192,67 @@
     /// key.
     /// </summary>
     static string Key(string s) => s.Replace(" ", "").Trim().ToLowerInvariant();
+
+    // 같은 뜻으로 보는 단위 글자. 왼쪽은 Key를 거친 글자, 오른쪽은 기준 단위와 그 단위로 바꿀 때 곱할 값이다.
+    static readonly Dictionary<string, (string Base, decimal Factor)> Units = new()
+    {
+        // 무게
+        ["kg"] = ("kg", 1m),
+        ["㎏"] = ("kg", 1m),
+        ["키로"] = ("kg", 1m),
+        ["킬로"] = ("kg", 1m),
+        ["킬로그램"] = ("kg", 1m),
+        ["g"] = ("kg", 0.001m),
+        ["그램"] = ("kg", 0.001m),
+        // 부피
+        ["l"] = ("l", 1m),
+        ["ℓ"] = ("l", 1m),
+        ["리터"] = ("l", 1m),
+        ["ml"] = ("l", 0.001m),
+        ["㎖"] = ("l", 0.001m),
+        ["cc"] = ("l", 0.001m),
+        // 세는 단위
+        ["box"] = ("box", 1m),
+        ["박스"] = ("box", 1m),
+        ["상자"] = ("box", 1m),
+        ["개"] = ("개", 1m),
+        ["ea"] = ("개", 1m),
+        ["봉"] = ("봉", 1m),
+        ["봉지"] = ("봉", 1m),
+        ["팩"] = ("팩", 1m),
+        ["pack"] = ("팩", 1m),
+    };
+
+    // "500g"처럼 숫자가 붙은 단위. 한 묶음의 크기를 뜻한다.
+    static readonly Regex PackUnit = new(@"^([0-9]+(?:\.[0-9]+)?)([^0-9.]+)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Base is equal for units that mean the same thing, and Factor turns a quantity into that
+    /// base. A pack such as "500g" becomes "0.5kg" with factor 1, so packs of one size match each
+    /// other but never loose kg. A unit that is not in the table matches only itself.
+    /// </summary>
+    static (string Base, decimal Factor) UnitOf(string unit)
+    {
+        string text = Key(unit);
+        if (Units.TryGetValue(text, out var known)) return known;
+        var m = PackUnit.Match(text);
+        if (m.Success && Units.TryGetValue(m.Groups[2].Value, out var part)
+            && decimal.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out var size))
+            return ($"{size * part.Factor:0.######}{part.Base}", 1m);
+        return (text, 1m);
+    }
+
+    /// <summary>품목이 같고 단위의 뜻도 같은 줄인지 본다.</summary>
+    static bool SameItem(Line a, Line b)
+        => Key(a.Name) == Key(b.Name) && UnitOf(a.Unit).Base == UnitOf(b.Unit).Base;
+
+    /// <summary>줄의 수량을 다른 단위로 바꾼 값. 두 단위의 기준이 같을 때만 쓴다.</summary>
+    static decimal QtyIn(Line l, string unit)
+    {
+        decimal own = UnitOf(l.Unit).Factor, want = UnitOf(unit).Factor;
+        return own == want ? l.Qty : l.Qty * own / want;
+    }
 
     /// <summary>낱장의 '공급받는 사람' 칸에 적힌 매장.</summary>
     static Partner? FindStore(List<Partner> stores, string name)
@@ -221,11 +303,21 @@
 
     /// <summary>
     /// Lines are sorted by key so that line order does not matter. Quantities are written with at
-    /// most three decimals, so 2 and 2.000 match. Lines 사과 2 kg and 배 1 box give "배:1:box|사과:2:kg".
+    /// most three decimals, so 2 and 2.000 match. Lines 사과 2 kg and 배 1 box give "배:1:box|사과:2:kg",
+    /// and so do 사과 2000 g and 배 1 박스, because units are written in their base.
     /// </summary>
     internal static string LineSignature(Order o)
         => string.Join("|", o.Lines.OrderBy(l => Key(l.Name), StringComparer.Ordinal)
-            .Select(l => $"{Key(l.Name)}:{l.Qty:0.###}:{l.Unit}"));
+            .Select(SignaturePart));
+
+    static string SignaturePart(Line l)
+    {
+        var (unit, factor) = UnitOf(l.Unit);
+        // The three decimals apply to the quantity as written. Rounding after the conversion
+        // would make 0.3 g and 0.4 g look the same.
+        decimal qty = Math.Round(l.Qty, 3, MidpointRounding.AwayFromZero) * factor;
+        return $"{Key(l.Name)}:{qty:0.######}:{unit}";
+    }
 
     /// <summary>낱장의 몸에 있는 표제줄.</summary>
     /// <param name="text">낱장의 원문.</param>
@@ -304,7 +396,12 @@
                 0, s.Name, date, l.Name, l.Spec, "", l.Qty, l.Unit, "가주문", "", false, "")).ToList()))
                  .Where(b => b.Item3.Count > 0).ToList();
 
-    /// <summary>줄 한 줄. 거래처 칸 안에서 품목과 단위가 같으면 합한다.</summary>
+    /// <summary>줄 한 줄. 거래처 칸 안에서 품목이 같고 단위의 뜻이 같으면 합한다.</summary>
+    /// <param name="Name">품목 이름.</param>
+    /// <param name="Qty">Unit으로 센 수량.</param>
+    /// <param name="Unit">적힌 그대로의 단위. 합친 줄이면 맨 먼저 적힌 단위.</param>
+    /// <param name="Spec">규격.</param>
+    /// <param name="Known">등록 품목을 찾았는지 여부.</param>
     internal sealed record Line(string Name, decimal Qty, string Unit, string Spec, bool Known);
 
     /// <summary>낱장 하나.</summary>
